A badge planning can hold a time range whose end is earlier than its start, such as 22:00 to 06:00, but such a range never grants access at any hour. A site with night shifts therefore has to split every night into two ranges and tick the following weekday by hand. Ranges that run past midnight should work as entered. The ticked weekday is the day the range starts, so a Monday range of 22:00 to 06:00 covers Monday evening and Tuesday until 06:00 inclusive. Ranges within a single day must keep giving the results they give now.

The time test for a range is a single condition: heureActuel must be at or after heureDebut and at or before heureFin. That is right when the range sits inside one day. When the end is earlier than the start, no time of day can satisfy both halves, so the range is dead. The comment above the condition says so outright, with 22:00 to 06:00 as its example. Since acces is set to false once the planning is active, a planning made only of such ranges refuses everyone all the time.

Loosening the time test alone is not enough, because the weekday matters too. The switch looks only at day, which is the weekday of the moment being tested. For a night range ticked Lundi, 02:00 on Tuesday belongs to the range that opened on Monday, yet the switch would read Mardi. If I kept that lookup, the user would have to tick both days, and Monday at 02:00 would then be open as well, although nobody asked for it. So the part after midnight has to be judged against the day before.

I take the ticked day to be the day the range starts. The other reading, where the ticks name the calendar day being tested, would make a Monday night range cover the early hours of Monday and the late hours of Monday, which are two separate nights. Nobody who enters 22:00 to 06:00 for Monday means that. The choice deserves to be written down, so I put it in the header comment, in the remarks of AccesAutorise and beside the test itself.

The shape of the new test follows from this. If heureDebut is at or before heureFin, the old condition applies unchanged and the weekday is day. Otherwise the range runs past midnight: a time at or after heureDebut belongs to tonight and uses day, and a time at or before heureFin belongs to last night and uses the previous day. As the end is earlier than the start, a time cannot fall in both parts, so there is never a question of which weekday to read.

Take a range of 22:00 to 06:00 with only Lundi set, and a moment of Tuesday 02:00. Today 02:00 is not at or after 22:00, the condition fails, and this range leaves acces at false. With the new branches the range is seen as running past midnight, 02:00 is not in the evening part, it is at or before 06:00, and the weekday consulted is Monday. Lundi is set, so acces becomes true.

Now take Monday 02:00 with the same range. The present lines answer false, and the new ones do too, but for a better reason: the time falls in the morning part, the previous day is Sunday, and Dimanche is not set. Monday 23:00 goes the other way. Today it fails because 23:00 is later than 06:00; afterwards it is in the evening part, Monday is consulted and access is granted.

For the previous weekday I work from the DayOfWeek value: add six and take the remainder by seven. Tuesday is 2, which gives 8 and then 1, Monday; Sunday is 0, which gives 6, Saturday. Calling AddDays(-1) on dateTime would read a little more naturally, but it throws for a date on the very first day DateTime can represent. AccesAutorise is public and takes any date, so I prefer arithmetic that cannot fail on any input.

The switch now has to be answered for two possible days, so I move it into a small private method, JourCoche, that takes the range and a weekday and returns whether that day is ticked. Keeping it inline would mean choosing the day into a variable first and carrying a flag for the case where no part matches, which is harder to follow in a loop already this deep. The comparisons with true stay as they are, so an unset day still counts as not ticked.

The defaults for missing hours need a check, because the new branch depends on which bound is larger. A missing start stays at zero, which cannot be later than any end, so it never leads to the overnight case. The missing end is built with the four-argument TimeSpan constructor, whose arguments are days, hours, minutes and seconds, so it comes to more than 23 days rather than just under one. That is later than any time of day, so an open end is never mistaken for a range past midnight. The value does its job and I leave it alone, but I note the dependency beside it so that nobody shortens it without thinking.

Some boundaries follow from the same rules. Both ends remain inclusive, so 06:00:00 exactly is still allowed and one second later is not. Equal start and end stay in the single-day branch and match only that instant, as they do now. A range of 22:00 to 00:00, also dead today, opens from 22:00 until midnight and includes the instant of midnight itself, credited to the previous day. That is a natural way to enter an evening shift, so it is a welcome gain.

Callers do not have to change anything: signatures are the same, and GestionGroupesPeripheriques and GroupePeripherique already pass DateTime.Now or go through SiteOuvert. What they will notice is that a range with its end before its start, which has had no effect until now, begins to grant access as soon as this is in place. If such ranges are already stored, probably as entry mistakes or as attempts at a night shift, it is worth reviewing them before rolling out. The loop order and the stop at the first range that grants access stay as they are.

A test should pin down the Monday night range at Monday 21:59 (refused), Monday 22:00 and Tuesday 06:00 (granted), Tuesday 06:01 and Monday 02:00 (refused). A Saturday night range checked on Sunday at 01:00 covers the wrap of the week. Alongside these, a plain 08:00 to 12:00 range on a ticked and on an unticked day, and a range with no end, guard the behaviour that must not move. The ranges come from workEntities, so these checks probably need a test database or a small seam around the loading, which I leave out of this work.

@@ -3,7 +3,8 @@
  * planning's time ranges from the database and matching the time of day and the weekday against
  * each one. SiteOuvert runs that check on the planning held in the global parameters, using the
  * current local time. A missing planning grants access and an inactive one refuses it. An active
- * planning grants access only when at least one range covers the moment.
+ * planning grants access only when at least one range covers the moment. A range whose end is
+ * earlier than its start runs past midnight and belongs to the weekday on which it starts.
  */
 using System;
 using EvbeRel.Work;
@@ -31,6 +32,10 @@
         /// <param name="pBPlanning">Planning du Badge</param>
         /// <param name="dateTime">Date actuel</param>
         /// <returns>Booléen indiquant si le badge peut utiliser le site</returns>
+        /// <remarks>
+        /// Une plage dont la fin précède le début (22:00 à 06:00) se termine le lendemain ;
+        /// le jour coché est celui où la plage commence.
+        /// </remarks>
         public static bool AccesAutorise(PBPlanning pBPlanning, DateTime dateTime)
         {
 
@@ -45,6 +50,9 @@
                     // active planning with no ranges denies access.
                     acces = false;
                     DayOfWeek day = dateTime.DayOfWeek;
+                    // Weekday before the current one, needed for the part of a range that falls
+                    // after midnight. Sunday (0) gives Saturday (6).
+                    DayOfWeek veille = (DayOfWeek)(((int)day + 6) % 7);
                     TimeSpan heureActuel = dateTime.TimeOfDay;
 
                     using (var context = new workEntities())
@@ -61,7 +69,8 @@
                                 TimeSpan heureDebut = new TimeSpan(0, 0, 0, 0);
                                 // An empty start or end keeps these defaults, which together cover
                                 // the whole day. Only the time-of-day part of a stored DateTime is
-                                // used.
+                                // used. The default end is later than any time of day, so a range
+                                // without an end is never taken for one running past midnight.
                                 TimeSpan heureFin = new TimeSpan(23, 59, 59, 9999);
 
                                 if (pbplage.HeureDebut != null)
@@ -70,34 +79,18 @@
                                     heureFin = ((DateTime)pbplage.HeureFin).TimeOfDay;
 
                                 // Both bounds are inclusive. A range whose end is earlier than its
-                                // start, such as 22:00 to 06:00, never matches.
-                                if (heureActuel >= heureDebut && heureActuel <= heureFin)
+                                // start, such as 22:00 to 06:00, runs past midnight: its evening
+                                // part is checked against the current weekday and its morning part
+                                // against the day before, when the range started.
+                                if (heureDebut <= heureFin)
                                 {
-                                    switch (day)
-                                    {
-                                        case DayOfWeek.Sunday:
-                                            acces = pbplage.Dimanche == true;
-                                            break;
-                                        case DayOfWeek.Monday:
-                                            acces = pbplage.Lundi == true;
-                                            break;
-                                        case DayOfWeek.Tuesday:
-                                            acces = pbplage.Mardi == true;
-                                            break;
-                                        case DayOfWeek.Wednesday:
-                                            acces = pbplage.Mercredi == true;
-                                            break;
-                                        case DayOfWeek.Thursday:
-                                            acces = pbplage.Jeudi == true;
-                                            break;
-                                        case DayOfWeek.Friday:
-                                            acces = pbplage.Vendredi == true;
-                                            break;
-                                        case DayOfWeek.Saturday:
-                                            acces = pbplage.Samedi == true;
-                                            break;
-                                    }
+                                    if (heureActuel >= heureDebut && heureActuel <= heureFin)
+                                        acces = JourCoche(pbplage, day);
                                 }
+                                else if (heureActuel >= heureDebut)
+                                    acces = JourCoche(pbplage, day);
+                                else if (heureActuel <= heureFin)
+                                    acces = JourCoche(pbplage, veille);
                                 // The first matching range wins. A range covering the time but not
                                 // the weekday sets access to false and the loop goes on. For
                                 // example, Monday 10:00 with a range of 08:00 to 12:00 and Lundi
@@ -115,6 +108,35 @@
             return acces;
         }
 
+        /// <summary>
+        /// Fonction qui test si un jour de la semaine est coché dans une plage
+        /// </summary>
+        /// <param name="pbplage">Plage horaire</param>
+        /// <param name="jour">Jour de la semaine à tester</param>
+        /// <returns>Booléen indiquant si la plage commence ce jour là</returns>
+        private static bool JourCoche(PBPlage pbplage, DayOfWeek jour)
+        {
+            switch (jour)
+            {
+                case DayOfWeek.Sunday:
+                    return pbplage.Dimanche == true;
+                case DayOfWeek.Monday:
+                    return pbplage.Lundi == true;
+                case DayOfWeek.Tuesday:
+                    return pbplage.Mardi == true;
+                case DayOfWeek.Wednesday:
+                    return pbplage.Mercredi == true;
+                case DayOfWeek.Thursday:
+                    return pbplage.Jeudi == true;
+                case DayOfWeek.Friday:
+                    return pbplage.Vendredi == true;
+                case DayOfWeek.Saturday:
+                    return pbplage.Samedi == true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
